In the LOG routines whose operands are int, double or Aval, the rule for extending a one-item operand is written out in full every time: three near-identical loops per routine, differing only in which side stays on item 0. That is a lot of repeated code in which one wrong index would go unnoticed. State the rule once for these routines and leave each with a single loop. Results, kernel calls and their order must stay as they are. The one acceptable difference is that an empty result no longer requires the repeated operand to have an item.

Each of the nine dyadic routines that take only int, double or Aval operands has the same shape today. It tests Extend, then SameLeft, and lands in one of three loops. With Extend clear, both sides are indexed by z. With Extend and SameLeft, the left is indexed by z and the right is item 0. With Extend alone, the left is item 0 and the right is indexed by z. The kernel is the same in all three loops of a routine.

That makes twenty-seven loops expressing nine kernel choices and one rule. The rule is also easy to misread: SameLeft means the result follows the left, so it is the right that repeats. Someone who swaps the two extended branches in one routine gets code that compiles, works for equal-length operands, and fails or gives wrong numbers only when one side is extended. Nothing in the structure guards against it, because each copy stands alone.

What really varies between the three loops is how far each side moves per result item. A side that is walked moves by 1, and a side that repeats moves by 0. So I can derive two small integers from conf and index with z * ls on the left and z * rs on the right. The loop over Am then needs no branches around it, and each routine shrinks to its two operand arrays, its two steps and its kernel call.

The steps come from two private helpers, LogLeftStep and LogRightStep. The left step is 0 only when Extend is set and SameLeft is clear, and the right step is 0 only when both are set. I keep the flag tests in the form the routines already use, a mask compared with zero, and do not compare against a combined value. That way I assume nothing about how the Conf members are laid out. It also carries over a detail of the present order of tests: if SameLeft is set while Extend is clear, the flag is ignored and both sides walk.

Take the int pair with left 2, right 4 8, a result of two items and Extend alone. The present code enters the last branch, reads 2 into Al once, and makes LOGiid(2,4) and then LOGiid(2,8). Under the new lines ls is 0 and rs is 1, so z = 0 reads Al[0] and Ar[0], and z = 1 reads Al[0] and Ar[1]. Those are the same two calls in the same order, stored in positions 0 and 1.

The opposite case is a double left 10.0 100.0 with the single right 1000.0, Extend and SameLeft both set. Today the middle branch takes 1000.0 once and calls LOGddd(10.0,1000.0) and then LOGddd(100.0,1000.0). With the steps, ls is 1 and rs is 0, so the right index is 0 on both passes and the calls match again. With Extend clear both steps are 1, and the index expressions reduce to plain z on each side.

One alternative is a shared generic walker that takes the kernel as a delegate. It would remove even the loop from each routine, but it puts an indirect call around every item, and the Aval kernels need apl as well, so I would need a second form or a closure. Keeping a direct kernel call in each routine costs one line and leaves the call easy to follow. Deciding the rule in one place is the part that matters, and the steps achieve that.

I leave the routines with a boolean operand on their separate paths. The header already says that boolean operands are consumed in order through BoolReader, and a reader that only moves forward has no index that a step of 0 could hold still. Forcing them into the same shape would mean either a different way of reading booleans or a fresh special case inside the loop. The header should say plainly that the two groups work differently, so nobody takes the split for an oversight.

There is one difference at the edge. The extended branches read item 0 of the repeating side before their loop starts, even when Am has no items. If that operand is itself empty, the present code fails on that read, whereas the new loop never runs and nothing is read. A caller that honours the one-item rule never meets this, because its repeated side always has an item. I think the new behaviour is the more sensible one, since no result item needs the value.

Reading the repeated item on every pass, not once before the loop, raises the question of overlap. If the result array were also the repeated operand, the first store could change what later passes read. For a true one-item operand that can only happen when the result has one item too, and then the read comes before the only store. A caller passing a longer array as the repeated side and reusing it as the result would be affected, but that goes against what extension means here, so I accept it. It is worth a quick check that the dispatching code never does this.

Error behaviour is otherwise unchanged. A side with step 1 that is shorter than the result still raises IndexOutOfRangeException at the first missing index, and the int routine's comment should keep saying so, now in terms of the step and not only for the Extend clear case. If a kernel throws partway, the positions before it have already been stored, just as now, because the loop still runs upward from 0 and stores each item as it is computed.

There is a small cost per item: two integer multiplications, and an array read for the side that used to sit in a local. A logarithm kernel is probably far heavier than that, and the Aval kernels heavier still, so I do not expect it to matter. I would think twice about the same step in a routine that only adds two ints. Scan code elsewhere in the program calls scalar LOGddd directly, and since the kernels themselves are untouched, those calls behave exactly as before.

Several comments stop being true along with the branches. The double by int summary speaks of three paths, the Aval by int summary says the single int is read once before its loop, the Aval by Aval one refers to every path, and the note in the double pair describes each path as a plain indexed loop. These need rewording. The worked examples for extended operands are still useful, so I keep two of them beside the single loop, where they show what a step of 0 does.

A test should run each of the nine routines under all three settings and compare every result item with a direct call to the scalar kernel. The operands should have distinct items, so that a swapped step cannot pass by luck, and the non-repeating side should have at least three. I would add SameLeft with Extend clear, to pin that both sides still walk, and a result of length zero with a one-item operand, to pin that it completes without touching the kernel. The double by int and int by double pairs deserve particular care, since there a mix-up of sides is easiest to overlook.

@@ -2,9 +2,11 @@
  * Computes LOG into a caller-sized result buffer, with one routine per combination of Bool, Int,
  * Double and Aval operands. Every combination without an Aval operand writes a double array, even
  * Bool with Bool, while any Aval operand gives an Aval result built by a kernel that also receives
- * apl. Dyadic routines choose a path from conf: Extend clear walks both sides in step, Extend with
- * SameLeft repeats the right's item 0, and Extend alone repeats the left's item 0. Boolean
- * operands are consumed in order through BoolReader; no routine here reads apl.QuadCT.
+ * apl. Dyadic routines all follow one rule from conf: Extend clear walks both sides in step, Extend
+ * with SameLeft repeats the right's item 0, and Extend alone repeats the left's item 0. Routines
+ * without a boolean operand turn that rule into two index steps and run a single loop. Boolean
+ * operands are consumed in order through BoolReader, which has no index to hold still, so routines
+ * with one keep a separate path per case. No routine here reads apl.QuadCT.
  */
 using System.Numerics;
 using BrideTo.Data;
@@ -14,6 +16,22 @@
     public partial class Prim
     {
         /// <summary>
+        /// How far the left index moves per result item: 0 when conf repeats the left's item 0
+        /// (Extend without SameLeft), otherwise 1.
+        /// </summary>
+        private static int LogLeftStep(Conf conf)
+        {
+            return (conf & Conf.Extend) != 0 && (conf & Conf.SameLeft) == 0 ? 0 : 1;
+        }
+        /// <summary>
+        /// How far the right index moves per result item: 0 when conf repeats the right's item 0
+        /// (Extend with SameLeft), otherwise 1. SameLeft means nothing while Extend is clear.
+        /// </summary>
+        private static int LogRightStep(Conf conf)
+        {
+            return (conf & Conf.Extend) != 0 && (conf & Conf.SameLeft) != 0 ? 0 : 1;
+        }
+        /// <summary>
         /// Two boolean operands still give a double result, so every position of Am is assigned
         /// directly and no BoolWriter is used.
         /// </summary>
@@ -157,28 +175,13 @@
         private static void Dyadic_LOG_Int_Int_Double(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Double(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Int(vRight);
-                // With Extend clear both int arrays must hold at least Am.Length items, or
-                // indexing raises IndexOutOfRangeException.
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGiid(Al[z], Ar[z]);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Int(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGiid(Al[z], Ar);
-            }
-            else
-            {
-                // E.g. left item 2 with right 4 8 makes LOGiid(2,4) then LOGiid(2,8), in result
-                // positions 0 and 1.
-                var Al = _Int(vLeft)[0];
-                var Ar = _Int(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGiid(Al, Ar[z]);
-            }
+            var Al = _Int(vLeft);
+            var Ar = _Int(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            // A side with step 1 must hold at least Am.Length items, or indexing raises
+            // IndexOutOfRangeException. With ls 0, left item 2 and right 4 8 make LOGiid(2,4)
+            // then LOGiid(2,8), in result positions 0 and 1.
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGiid(Al[z * ls], Ar[z * rs]);
         }
         /// <summary>
         /// Int left with double right; the int is passed to LOGidd as is.
@@ -186,24 +189,10 @@
         private static void Dyadic_LOG_Int_Double_Double(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Double(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGidd(Al[z], Ar[z]);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Double(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGidd(Al[z], Ar);
-            }
-            else
-            {
-                var Al = _Int(vLeft)[0];
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGidd(Al, Ar[z]);
-            }
+            var Al = _Int(vLeft);
+            var Ar = _Double(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGidd(Al[z * ls], Ar[z * rs]);
         }
         /// <summary>
         /// Int left with Aval right gives an Aval result through LOGiaaA, which also gets apl.
@@ -211,24 +200,10 @@
         private static void Dyadic_LOG_Int_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGiaaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Aval(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGiaaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Int(vLeft)[0];
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGiaaA(Al, Ar[z], apl);
-            }
+            var Al = _Int(vLeft);
+            var Ar = _Aval(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGiaaA(Al[z * ls], Ar[z * rs], apl);
         }
         /// <summary>
         /// Double left with boolean right: only the right side has a reader, and in the SameLeft
@@ -257,61 +232,28 @@
             }
         }
         /// <summary>
-        /// Double left with int right into doubles; the three paths differ only in which side is
-        /// indexed by z.
+        /// Double left with int right into doubles; conf decides only which side, if any, stays on
+        /// item 0.
         /// </summary>
         private static void Dyadic_LOG_Double_Int_Double(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Double(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Int(vRight);
-                // Extend clear: left double z meets right int z, e.g. 2.0 and 8 give
-                // LOGdid(2.0,8).
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGdid(Al[z], Ar[z]);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Int(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGdid(Al[z], Ar);
-            }
-            else
-            {
-                var Al = _Double(vLeft)[0];
-                var Ar = _Int(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGdid(Al, Ar[z]);
-            }
+            var Al = _Double(vLeft);
+            var Ar = _Int(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGdid(Al[z * ls], Ar[z * rs]);
         }
         /// <summary>
         /// The remaining pairs: a double left with a double or nested right, and a nested left.
         /// </summary>
         private static void Dyadic_LOG_Double_Double_Double(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
-            // Both operands and the result are double arrays, so each path is a plain indexed loop
-            // bounded by Am.Length.
-            var Am = _Double(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGddd(Al[z], Ar[z]);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Double(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGddd(Al[z], Ar);
-            }
-            else
-            {
-                // A one-item left, e.g. 10.0 with right 100.0 1000.0, makes LOGddd(10.0,100.0)
-                // then LOGddd(10.0,1000.0).
-                var Al = _Double(vLeft)[0];
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGddd(Al, Ar[z]);
-            }
+            // Both operands and the result are double arrays; the loop is bounded by Am.Length.
+            var Am = _Double(vRes);
+            var Al = _Double(vLeft);
+            var Ar = _Double(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGddd(Al[z * ls], Ar[z * rs]);
         }
         /// <summary>
         /// Double left with Aval right stores the Aval items LOGdaaA returns, passing apl each
@@ -320,25 +262,10 @@
         private static void Dyadic_LOG_Double_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGdaaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Aval(vRight)[0];
-                // The single Aval right is fetched once and passed to every call.
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGdaaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Double(vLeft)[0];
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGdaaA(Al, Ar[z], apl);
-            }
+            var Al = _Double(vLeft);
+            var Ar = _Aval(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGdaaA(Al[z * ls], Ar[z * rs], apl);
         }
         /// <summary>
         /// Aval left with boolean right: the Aval side is indexed, the boolean side is read in
@@ -367,30 +294,15 @@
             }
         }
         /// <summary>
-        /// Aval left with int right; the single-item int in the SameLeft path is read once before
-        /// its loop.
+        /// Aval left with int right; the int is passed to LOGaiaA as is, along with apl.
         /// </summary>
         private static void Dyadic_LOG_Aval_Int_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Int(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGaiaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Int(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGaiaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Aval(vLeft)[0];
-                var Ar = _Int(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGaiaA(Al, Ar[z], apl);
-            }
+            var Al = _Aval(vLeft);
+            var Ar = _Int(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGaiaA(Al[z * ls], Ar[z * rs], apl);
         }
         /// <summary>
         /// Aval left with double right; each result item is whatever LOGadaA returns for its pair.
@@ -398,52 +310,23 @@
         private static void Dyadic_LOG_Aval_Double_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGadaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Double(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGadaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Aval(vLeft)[0];
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGadaA(Al, Ar[z], apl);
-            }
-        }
-        /// <summary>
-        /// With both sides Aval every path indexes Aval arrays and calls LOGaaaA with apl.
+            var Al = _Aval(vLeft);
+            var Ar = _Double(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGadaA(Al[z * ls], Ar[z * rs], apl);
+        }
+        /// <summary>
+        /// With both sides Aval the loop indexes two Aval arrays and calls LOGaaaA with apl.
         /// </summary>
         private static void Dyadic_LOG_Aval_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Am = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGaaaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Aval(vRight)[0];
-                // A single Aval right from item 0 is paired with each left item.
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGaaaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                // E.g. a one-item left p with right items q, r, s makes three calls,
-                // LOGaaaA(p,q,apl) through LOGaaaA(p,s,apl).
-                var Al = _Aval(vLeft)[0];
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = LOGaaaA(Al, Ar[z], apl);
-            }
+            var Al = _Aval(vLeft);
+            var Ar = _Aval(vRight);
+            int ls = LogLeftStep(conf), rs = LogRightStep(conf);
+            // With ls 0, a one-item left p and right items q, r, s make three calls,
+            // LOGaaaA(p,q,apl) through LOGaaaA(p,s,apl).
+            for (int z = 0; z < Am.Length; z++) Am[z] = LOGaaaA(Al[z * ls], Ar[z * rs], apl);
         }
         /// <summary>
         /// Monadic ⍟, the natural log of each item.
